While planning the file move, each way of finding a row's file repeats the same assignments: where the file was found, its size and the resulting action. The new name and its path in the target folder are likewise set as a separate pair in every place that chooses a name. If one of these values is forgotten or taken from another path, the plan contradicts itself, and a copy may be checked against the wrong size or land under the wrong name. Values that belong together should be set together. Plans, lookup order and names must stay exactly as they are.

PlanOne decides where a row's file comes from by trying several sources in turn. Each successful lookup ends in the same three assignments to Action, SourcePath and Length, followed by a return. The target folder, the legacy folder, the old full path, the cache and the Guid match all spell this out again. Only the action and the path differ between them, yet each branch has to name the path twice, once for SourcePath and once for SafeLength.

A second pair has the same weakness. NewAttachment and TargetPath describe one decision, the file name a row will have, and TargetPath is the kind's folder joined with that name. The pair is written when the name is first known, again when a Guid match replaces the name, again when a collision appends the Id, and once more when two rows share a source. Nothing ties the two values together except that whoever touches one remembers the other.

None of these places is wrong today, so this is not a bug fix. The risk lies in the next change. Someone who adds another lookup or another renaming rule has to copy the block and adapt every line. A Length measured on a different path than SourcePath would make a good copy look incomplete, and a TargetPath left behind after a rename would put the file where the new name does not lead. The compiler notices neither.

I want two small private helpers beside PlanOne. SetTarget takes an entry and a file name and fills NewAttachment and TargetPath. SetSource takes an entry, a path and an action and fills Action, SourcePath and Length, measuring the same path it stores. Each branch then shrinks to the one line that says what is special about it, and the order of precedence reads straight down the method.

I consider folding the lookups into a loop over pairs of index and action, but the old full path sits between the legacy folder and the cache and is not an index lookup: it tests the stored value directly and picks its action through IsDatabaseFile. The Guid match searches keys and also changes the name. A loop would need exceptions for both and would hide the precedence that the sequence of ifs makes plain. Computing TargetPath inside PlannedFile is the other option, but its setter is public, and turning it into a derived value would change that type for anyone who assigns it. Private helpers leave the type alone.

Take a row with Id 9 whose name "trip.gpx" is already taken by a row with another source. Today baseName is "trip" and extension is ".gpx", so NewAttachment becomes "trip-9.gpx" and TargetPath is the kind's folder plus "trip-9.gpx". With SetTarget the same String.Format result goes in as the file name, and both values come out identical. The trace message after it still reads candidate.NewAttachment, which is set by then.

For the Guid fallback, take a row whose Guid is "ab12" and whose column says "tour.gpx", with only "Old_ab12.gpx" in the legacy index. Today the entry first gets "tour.gpx" as its name, then the match sets MoveFromLegacy, takes the found path as SourcePath, switches the name to "Old_ab12.gpx", rebuilds TargetPath and measures the found file. With the helpers, SetSource receives byGuid.Value and MoveFromLegacy, and SetTarget receives Path.GetFileName(byGuid.Value). The second SetTarget call overwrites the first completely, so no trace of "tour.gpx" remains in either value.

The case where two rows share one source deserves a closer look, because it copies kept.TargetPath instead of joining a path. SetTarget with kept.NewAttachment joins the candidate's own folder with the kept name. That gives the same path as long as both rows are of the same kind, which probably follows from how the groups are formed and is worth confirming, since each kind has its own folder. The comment there, saying that the rows reuse the kept name and target, stays true.

In the old full path branch the order shifts slightly: IsDatabaseFile is now evaluated as an argument, before SourcePath and Length are filled rather than after. It receives the same OldAttachment string and its answer does not rest on those two values, so the action comes out the same. The conditions, the returns and the choice between MoveFromLegacy and CopyFromForeign are untouched.

Tests should pin the plan, not the helpers. One row per lookup should check Action, SourcePath and Length against the file actually found, including an old path inside and one outside the database folders. A Guid match, a collision with different sources and a pair with a shared source should each check that TargetPath ends in NewAttachment. Outside callers use KindTitle and KindTitleSingular for progress texts and labels, and this work does not affect them.

@@ -408,8 +408,7 @@
                      var extension = Path.GetExtension(candidate.NewAttachment);
                      // The Id is inserted before the extension, for example "photo.jpg" for Id 12
                      // becomes "photo-12.jpg".
-                     candidate.NewAttachment = String.Format("{0}-{1}{2}", baseName, candidate.Id, extension);
-                     candidate.TargetPath = Path.Combine(DatabaseFileHelper.GetFolder(candidate.Kind), candidate.NewAttachment);
+                     SetTarget(candidate, String.Format("{0}-{1}{2}", baseName, candidate.Id, extension));
                      perSource[sourceKey] = candidate;
                      Trace.WriteLine(String.Format("DatabaseFilesMigrator: Namenskollision - {0} #{1} wird als {2} abgelegt.", KindTitleSingular(candidate.Kind), candidate.Id, candidate.NewAttachment), "Warning");
                   }
@@ -419,11 +418,31 @@
                   // Rows with the same source reuse the kept name and target. In Migrate, the
                   // second transfer then finds the target with the planned size and accepts it
                   // without copying again.
-                  candidate.NewAttachment = kept.NewAttachment;
-                  candidate.TargetPath = kept.TargetPath;
-               }
-            }
-         }
+                  SetTarget(candidate, kept.NewAttachment);
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Sets the new file name together with its path in the kind's target folder, so TargetPath
+      /// always ends in NewAttachment.
+      /// </summary>
+      private static void SetTarget(PlannedFile entry, string fileName)
+      {
+         entry.NewAttachment = fileName;
+         entry.TargetPath = Path.Combine(DatabaseFileHelper.GetFolder(entry.Kind), fileName);
+      }
+
+      /// <summary>
+      /// Records where the file was found and the action that follows from it. Length is always
+      /// measured on the same path that is stored as SourcePath.
+      /// </summary>
+      private static void SetSource(PlannedFile entry, string sourcePath, PlannedAction action)
+      {
+         entry.Action = action;
+         entry.SourcePath = sourcePath;
+         entry.Length = SafeLength(sourcePath);
       }
 
       private static void PlanOne(PlannedFile entry, Dictionary<string, string> legacyByName, Dictionary<string, string> targetByName, Dictionary<string, string> cacheByName)
@@ -459,40 +478,31 @@
             return;
          }
 
-         entry.NewAttachment = name;
-         entry.TargetPath = Path.Combine(DatabaseFileHelper.GetFolder(entry.Kind), name);
+         SetTarget(entry, name);
 
          string path;
          // The order of the lookups decides precedence: target folder, then legacy folder, then
          // the old full path, then the GPX cache, then a GUID match in the legacy folder.
          if (targetByName.TryGetValue(name, out path))
          {
-            entry.Action = PlannedAction.AlreadyInPlace;
-            entry.SourcePath = path;
-            entry.Length = SafeLength(path);
+            SetSource(entry, path, PlannedAction.AlreadyInPlace);
             return;
          }
          if (legacyByName.TryGetValue(name, out path))
          {
-            entry.Action = PlannedAction.MoveFromLegacy;
-            entry.SourcePath = path;
-            entry.Length = SafeLength(path);
+            SetSource(entry, path, PlannedAction.MoveFromLegacy);
             return;
          }
          // the old full path may still be valid
          if (!String.IsNullOrEmpty(entry.OldAttachment) && SafeExists(entry.OldAttachment))
          {
-            entry.SourcePath = entry.OldAttachment;
-            entry.Length = SafeLength(entry.OldAttachment);
-            entry.Action = DatabaseFileHelper.IsDatabaseFile(entry.OldAttachment) ? PlannedAction.MoveFromLegacy : PlannedAction.CopyFromForeign;
+            SetSource(entry, entry.OldAttachment, DatabaseFileHelper.IsDatabaseFile(entry.OldAttachment) ? PlannedAction.MoveFromLegacy : PlannedAction.CopyFromForeign);
             return;
          }
          // The cache index is empty for POIs, so this step never matches them.
          if (cacheByName.TryGetValue(name, out path))
          {
-            entry.Action = PlannedAction.CopyFromForeign;
-            entry.SourcePath = path;
-            entry.Length = SafeLength(path);
+            SetSource(entry, path, PlannedAction.CopyFromForeign);
             return;
          }
          // fall back to a file in the old folder whose name contains the Guid
@@ -504,11 +514,8 @@
             // A default KeyValuePair has a null Value, which means nothing matched.
             if (byGuid.Value != null)
             {
-               entry.Action = PlannedAction.MoveFromLegacy;
-               entry.SourcePath = byGuid.Value;
-               entry.NewAttachment = Path.GetFileName(byGuid.Value);
-               entry.TargetPath = Path.Combine(DatabaseFileHelper.GetFolder(entry.Kind), entry.NewAttachment);
-               entry.Length = SafeLength(byGuid.Value);
+               SetSource(entry, byGuid.Value, PlannedAction.MoveFromLegacy);
+               SetTarget(entry, Path.GetFileName(byGuid.Value));
                return;
             }
          }
